With hand tracking, a view that is already open only repositions itself when the hand moves far enough. If the hand stays put while the user leans or steps to one side, the view keeps its old facing and ends up seen at a slant, with nothing to bring it back. A view should be able to choose, when its ViewHelper is constructed, a limit in degrees on how far it may be turned away from the camera, and glide back to face the user once past it. Views that set no limit, and views used with controllers, must behave as they do today.

While a view is active under hand tracking, it holds still until something starts a glide. The only thing that can start one is the distance check: the hover position is compared with where the view stands, and the glide begins when the gap is greater than 0.15 times the scale. The target rotation is fetched in the same call as the target position, but it plays no part in that decision.

That is the cause of the gap. The facing depends on two points, the camera and the hovered point, yet only the movement of one of them is watched. Holding still is deliberate, because a panel that shakes with every hand tremor is hard to use, so I don't want the view to track the head continuously. What is missing is a second reason to start the same glide: the view points too far away from the line between the camera and itself.

Take scale 1, the camera at (0, 0, 0) and a view standing at (0, 0, 0.5) with its forward along (0, 0, 1). The user leans so the camera is at (0.5, 0, 0), and the hand does not move. The distance is 0, which is not greater than 0.15, so today nothing happens, although the direction from camera to view is now (-0.5, 0, 0.5), 45 degrees off the view's forward. With a limit of 30 degrees the new condition holds and the glide starts. With a smaller lean, to (0.2, 0, 0), the angle is about 21.8 degrees and the view stays where it is, as it should.

The obvious shortcut is to compare the view's rotation with the target rotation already at hand. I decide against it because that target aims at the hand's current hover point, not at the view. In the starting pose above, a hand that drifts 0.14 units sideways stays under the distance threshold, but the target direction swings by about 15.6 degrees. A limit of 15 would then start a glide although the view still faces the camera squarely. Measuring from the view's own position gives 0 degrees there. Comparing directions instead of whole rotations also keeps a sideways tilt of the head from counting as being turned away.

The limit belongs in the constructor, as an optional last argument. How much slant is tolerable is a trait of the view, not of one showing of it, and CardHandView calls UpdateTransformOnShow from three places that would all have to repeat the value. The existing callers construct the helper with only a transform, so they still compile. The default is positive infinity, which no angle exceeds, so for them the condition reduces to the distance check they have now. I prefer that to 180 as the default, since it doesn't rest on how the angle rounds at the extreme.

A few edges need a look. The comparison is strict, like the distance one, so a view exactly at its limit holds still. If the camera coincides with the view there is no direction to compare, and Vector3.Angle returns 0 for a zero vector, so nothing starts. The check sits inside the branch that runs only when no glide is in progress, so it cannot restart one halfway. A glide started by the angle heads for the same target as any other, so it also takes up whatever small hand drift had been tolerated until then.

Two comments would become untrue. The one beside the threshold says the hand must move more than 0.15 units to start a glide, which now describes only the distance case. The summary at the top of the file describes hand movement as the sole trigger, so it should mention the limit and that controllers ignore it.

A test should pin four cases under hand tracking with a still hand: 45 degrees against a limit of 30 starts a glide, 21.8 degrees does not, 45 degrees with no limit given does not, and a hand drift of 0.14 at scale 1 with a limit of 15 does not. The camera and the hand-tracking flag are read from globals, so this probably needs a play-mode scene or a check by hand in a headset. Which limit feels right for each view still has to be tried out, and for that reason I turn it on for none of them here.

@@ -4,7 +4,9 @@
  * space, composes the rotations, and scales by that transform's lossy X scale times scaleOffset.
  * With hand tracking it hovers 0.1 times the scale above the followed point, facing along the
  * camera-to-point direction. It snaps on show, then holds still while active until the hand moves
- * beyond a threshold and glides to catch up. UpdateTransformOnShow must be called first because it
+ * beyond a threshold and glides to catch up. A view may also set a limit on how far it can be
+ * turned away from the camera; passing that limit starts the same glide, even when the hand stays
+ * still. Controllers ignore the limit. UpdateTransformOnShow must be called first because it
  * sets followTransform.
  */
 using Prototyping;
@@ -15,7 +17,12 @@
 	/// The value of startMoveTimeStamp when no glide is in progress.
 	/// </summary>
 	private const float NotMoving = -1;
+	/// <summary>
+	/// The value of maxFacingAngle when only hand movement may start a glide. No angle exceeds it.
+	/// </summary>
+	private const float NoFacingLimit = float.PositiveInfinity;
 	private readonly Transform transform;
+	private readonly float maxFacingAngle;
 
 	private Transform followTransform;
 	private Vector3 positionOffset;
@@ -26,8 +33,14 @@
 	private Vector3 startPos;
 	private Quaternion startRot;
 
-	public ViewHelper(Transform transform) {
+	/// <param name="transform">The transform to position.</param>
+	/// <param name="maxFacingAngle">
+	/// With hand tracking, how many degrees the active view may be turned away from the camera
+	/// before it glides back to face it. Without a value, only hand movement starts a glide.
+	/// </param>
+	public ViewHelper(Transform transform, float maxFacingAngle = NoFacingLimit) {
 		this.transform = transform;
+		this.maxFacingAngle = maxFacingAngle;
 	}
 
 	public void UpdateTransformOnShow(Transform followTransform, Vector3 positionOffset, Quaternion rotationOffset, float scaleOffset) {
@@ -59,13 +72,14 @@
 		if (MotherbrainGlobalVars.IsUsingHandTracking()) {
 			GetHandTrackingPoseAndScale(out var position, out var rotation, out var scale);
 			
-			// move smoothly when the hand moves too far away
+			// move smoothly when the hand moves too far away or the view is turned too far from
+			// the camera
 			if (startMoveTimeStamp <= NotMoving) {
 				// The threshold scales with the followed object; at scale 1 the hand must move
-				// more than 0.15 units to start a glide.
+				// more than 0.15 units to start a glide by distance alone.
 				var threshold = 0.15f * scale;
 				var distance = Vector3.Distance(position, transform.position);
-				if (distance > threshold) {
+				if (distance > threshold || IsTurnedTooFarFromCamera()) {
 					startMoveTimeStamp = Time.time;
 					startPos = transform.position;
 					startRot = transform.rotation;
@@ -100,6 +114,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the view points more than maxFacingAngle degrees away from the camera-to-view
+	/// direction. Only the direction counts, not the roll around it.
+	/// </summary>
+	private bool IsTurnedTooFarFromCamera() {
+		// Measured at the view's own position, not at the followed point, so a small hand movement
+		// does not count as turning away.
+		var cameraToView = transform.position - RG.ActiveCamera.transform.position;
+		return Vector3.Angle(transform.forward, cameraToView) > maxFacingAngle;
+	}
+
 	private static float SmoothStop(float x) {
 		x = Mathf.Clamp01(x);
 		return 1 - ((1-x)*(1-x));
